GetDefaultStrategyParams returns null when the strategy type has no template. A caller with a mistyped or unavailable type therefore gets no sign of the mistake until the null is used somewhere else. An unknown type should be rejected at the call with an ArgumentException that names the type, replacing today's null result. Known types must keep returning their default parameters as they do now.

GetDefaultStrategyParams looks up the template for type, maps it to its ParamTemplates, runs _paramsTransform.Transform on those and unwraps the result with ValueUnsafe. When the lookup finds nothing, both Map calls are skipped and ValueUnsafe yields null, as the comment in the method admits. The signature promises an IStrategyParams and gives no hint that null is possible. The failure therefore shows up wherever the caller first touches the result, probably as a NullReferenceException that says nothing about the strategy type.

Suppose no template exists for "Brackt". Today GetDefaultStrategyParams("Brackt") returns null, and the wrong string is lost at that point. With the check in place, the same call throws an ArgumentException whose message contains "No strategy template exists for type 'Brackt'." and whose ParamName is "type". If a template does exist for "Bracket", the call goes through the same lookup, the same two Map steps and the same ValueUnsafe as before. The result is not null, so the caller receives the same default parameters as today.

I keep the chain as it stands and test its result, because ValueUnsafe already reduces the empty case to a single null that is easy to recognise. Replacing ValueUnsafe with a matching call that throws in the empty branch would also work, but it would restructure a lookup that is correct for known types. Returning an empty parameter object is worse, since an unknown strategy would then look like one that has no parameters. I choose ArgumentException because the cause is the value passed in, and the exception can carry the parameter name. The header comment says that Start and Stop pass on whatever their services throw, so callers of this facade already have to expect exceptions for bad requests.

The behaviour change is deliberate, but it is visible: code that calls this method and compares the result with null to probe for a type will now get an exception. The class is registered in the container as the singleton behind IStrategiesApi, so the change reaches every consumer of that interface. Any documentation on the interface member that mentions null still has to be checked. A null type takes the same path if the store answers it with an empty lookup; if the store throws by itself, that exception passes through as it does now. Within this file, the header comment and the comment in the method have to describe the rejection, and ArgumentException needs the System namespace.

A test should set up a template store that has no entry for the requested type, then assert the ArgumentException, its ParamName and the presence of the type in the message. It should also check that the transform is not called in that case. A second test should use a known type and assert that the object produced by the transform is returned unchanged.

@@ -3,8 +3,10 @@
  * object, so subscriptions live there and not in this class. Reads go to the template and strategy
  * stores. Start and Stop delegate to their own services and pass on whatever those throw.
  * Strategies are converted to the client type on every Get, and default parameters are built from
- * a template's defaults through the injected transform.
+ * a template's defaults through the injected transform. A type without a template is rejected there
+ * with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRIRETO.Api.Impl.Events;
@@ -100,15 +102,31 @@
             return _strategies.Get().Select(DomainToClientTransforms.ToClient).ToList();
         }
 
+        /// <summary>
+        /// Builds the parameters of the given strategy type, filled with its template's defaults.
+        /// </summary>
+        /// <param name="type">Type of an existing strategy template.</param>
+        /// <exception cref="ArgumentException">
+        /// No strategy template exists for <paramref name="type"/>.
+        /// </exception>
         public IStrategyParams GetDefaultStrategyParams(string type)
         {
             // The template's parameter templates become a parameter tree filled with default
-            // values; for an unknown type, ValueUnsafe yields the default value (null) rather than
-            // throwing.
-            return _strategyTemplates.Get(type)
+            // values. For an unknown type the lookup is empty and ValueUnsafe yields null, which
+            // must not reach the caller as if it were a result.
+            var defaultParams = _strategyTemplates.Get(type)
                 .Map(t => t.ParamTemplates)
                 .Map(_paramsTransform.Transform)
                 .ValueUnsafe();
+
+            if (defaultParams == null)
+            {
+                throw new ArgumentException(
+                    $"No strategy template exists for type '{type}'.",
+                    nameof(type));
+            }
+
+            return defaultParams;
         }
 
         public StrategyID Start(string type, IReadOnlyList<IStrategyParam> parameters, OrderDraft orderDraft)
